The pending list in the affected feature checker goes wrong when something fails partway. If clearing one feature throws, features already cleared still count as pending, so a later clear wipes them again, including anything entered since. If the prompt throws, its features stay pending although the user never agreed. A check made while a clear is still awaiting also makes that clear throw. We want a feature to be pending only after the user has agreed and only until its own clear succeeds. Exceptions from features and prompts should still reach the caller, and an overlapping check should no longer break a running clear.

The pending list, `_featuresToClear`, is the record of what the user has agreed to lose and what has not been cleared yet. Both clearing methods act on it without asking again, so whatever sits in it gets wiped. That makes its accuracy matter on every path, not only when each call succeeds. At present it is accurate only on the success path.

In `ClearEagerFeaturesForSidesAsync` each cleared entry goes into a separate `clearedFeatures` list, and removal from the pending list happens in a second loop. If any `ClearFeatureForSidesAsync` throws, that second loop never runs. `ClearFeatureDataIfNecessaryAsync` has the same weakness in another form: it empties the list with a single `Clear()` after the loop, so a failure in the middle leaves every entry in place, including those that are done.

Take two eager features, A and B, where A clears and B throws. Under the present lines the exception leaves A and B both pending, and a following `ClearFeatureDataIfNecessaryAsync` clears A a second time before it gets to B. If A has been given new data in between, that data is probably lost without a prompt. With the new lines A leaves the list as soon as its own clear returns, so only B is pending and the following call touches only B. With three pending entries and a failure on the second in `ClearFeatureDataIfNecessaryAsync`, three remain today and two remain afterwards.

The check has a related gap. `CheckFeaturesAndPromptUserIfNecessary` adds entries to `_featuresToClear` while it walks the features, before `QueryUserForContinueWithFeatureInteraction` is called, and relies on a `Clear()` after a declined prompt to take them out. If the prompt throws, that `Clear()` is skipped and the entries remain without consent. Say one feature reports a side and the prompt throws: today one entry is pending and a later clear call wipes it; with the new lines nothing is pending. The same goes for an exception from `GetSidesToClearFeatureData` after an earlier feature has already been added.

I could wrap the prompt in a try block and empty the list on failure, but that still puts unapproved entries in the shared list and cleans up afterwards. Collecting them in a local `candidates` list and moving them into `_featuresToClear` only once the user agrees is simpler. The declined path then just returns false, because the list was emptied at the start of the check. It also means that a clear call arriving while a prompt is open finds none of the entries still being asked about.

For clearing, I want one small helper that awaits a single entry and then removes it, used by both public methods so that the rule lives in one place. A `finally` around the existing second loop would cover the eager method, but it would need repeating in the other one. Since the helper shrinks the list during the loop, both loops have to walk a copy made with `ToList()`. The eager method still reads `IsEager` as it reaches each entry, and the clearing order stays as it is.

Walking a copy also changes what happens when a new check runs during an await. Today the check modifies the list under a live `foreach`, which then throws `InvalidOperationException` at its next step. Afterwards the running clear finishes the entries it started with, which were agreed to, and the entries of the newer check stay pending for their own clear. That makes the removal delicate: `ClearableFeature` is a record, so `Remove` compares by value and could take out an equal entry queued by the newer check. I therefore remove by reference.

I do not want to swallow failures or carry on past them. An exception still stops the loop and reaches the caller, and the failed entry and those after it stay pending, so a retry can pick them up. The signatures stay as they are, which matters because the acoustic options, auto fit and auto real ear checkers all derive from this class and override the prompt method. The prompt still receives the same feature list, the same `isCancelUndo` and the same `affectedSides`. The comment at the top of the file should state the rule for when an entry is pending.

Tests should use a small subclass with a scripted prompt and fake features that count their clears. One case lets the second of several features throw once, then calls the clear again and expects the first to have been cleared exactly once. Another throws from the prompt and expects a later clear to touch nothing, just as after a declined prompt. A third holds a clear open, runs an agreed check for the same feature and side, and expects the open clear to complete without an exception and the new entry to be cleared by the next call. The plain path, with eager entries first and the rest later, deserves a case too.

@@ -4,6 +4,8 @@
  * CheckFeaturesAndPromptUserIfNecessary must run first, because it rebuilds the pending list that
  * both clearing methods read. ClearEagerFeaturesForSidesAsync clears only eager entries and leaves
  * the rest pending. ClearFeatureDataIfNecessaryAsync clears whatever is still pending.
+ * An entry becomes pending only when the user has agreed to the prompt, and it stays pending only
+ * until its own clear has succeeded. A failed clear therefore leaves just the unfinished entries.
  */
 using ProFit.Framework.Components;
 
@@ -21,20 +23,14 @@
 
     public async Task ClearEagerFeaturesForSidesAsync()
     {
-        // Cleared entries are gathered here and removed only after the loop, because removing from
-        // _featuresToClear while foreach walks it would throw.
-        List<ClearableFeature> clearedFeatures = new();
-        foreach (ClearableFeature cf in _featuresToClear)
+        // The loop walks a copy, because each entry leaves _featuresToClear as soon as it is
+        // cleared and changing a list while foreach walks it would throw.
+        foreach (ClearableFeature cf in _featuresToClear.ToList())
         {
-             if (cf.Feature.IsEager)
-             {
-                 await cf.Feature.ClearFeatureForSidesAsync(cf.Side);
-                 clearedFeatures.Add(cf);
-             }
-        } 
-        foreach (ClearableFeature c in clearedFeatures)
-        {
-            _featuresToClear.Remove(c);
+            if (cf.Feature.IsEager)
+            {
+                await ClearPendingFeatureAsync(cf);
+            }
         }
     }
 
@@ -43,42 +39,53 @@
         // Starting from an empty list keeps entries from an earlier check out of this decision.
         _featuresToClear.Clear();
 
+        // New entries stay in this local list until the user agrees, so that a prompt that is
+        // declined or throws leaves nothing pending.
+        List<ClearableFeature> candidates = new();
+
         foreach (IAffectedFeature affectedFeature in _affectedFeatures)
         {
             FittingSide sidesToClear = affectedFeature.GetSidesToClearFeatureData(affectedSides);
             if (sidesToClear != FittingSide.None)
             {
-                _featuresToClear.Add(new ClearableFeature(affectedFeature, sidesToClear));
+                candidates.Add(new ClearableFeature(affectedFeature, sidesToClear));
             }
         }
 
         // If no feature reports a side to clear, the change goes ahead without a prompt.
-        if (_featuresToClear.Count == 0)
+        if (candidates.Count == 0)
         {
             return true;
         }
 
-        List<IAffectedFeature> affectedFeaturesToClear = _featuresToClear.Select(x => x.Feature).ToList();
-        if (QueryUserForContinueWithFeatureInteraction(affectedFeaturesToClear, isCancelUndo, affectedSides))
+        List<IAffectedFeature> affectedFeaturesToClear = candidates.Select(x => x.Feature).ToList();
+        if (!QueryUserForContinueWithFeatureInteraction(affectedFeaturesToClear, isCancelUndo, affectedSides))
         {
-            return true;
+            return false;
         }
 
-        // When the user declines, the pending list is emptied so that later clear calls do
-        // nothing.
-        _featuresToClear.Clear();
-        return false;
+        // The user has agreed, so the clearing methods may now act on these entries.
+        _featuresToClear.AddRange(candidates);
+        return true;
     }
 
     public async Task ClearFeatureDataIfNecessaryAsync()
     {
-        foreach ((IAffectedFeature feature, FittingSide side) in _featuresToClear)
+        // A copy is walked here for the same reason as in ClearEagerFeaturesForSidesAsync.
+        foreach (ClearableFeature cf in _featuresToClear.ToList())
         {
-            await feature.ClearFeatureForSidesAsync(side);
+            await ClearPendingFeatureAsync(cf);
         }
+    }
 
-        // Emptying the list afterwards keeps a second call from clearing the same data again.
-        _featuresToClear.Clear();
+    private async Task ClearPendingFeatureAsync(ClearableFeature pending)
+    {
+        await pending.Feature.ClearFeatureForSidesAsync(pending.Side);
+
+        // Removing the entry right away keeps a later call from clearing the same data again, even
+        // if another feature fails. Records compare by value, so the entry is matched by reference:
+        // a check made during the await may have queued an equal entry that is still to be cleared.
+        _featuresToClear.RemoveAll(x => ReferenceEquals(x, pending));
     }
 
 
